When a route is extended with the duplicate and joining check turned on, tracks can vanish without notice. Each track of the added route gets a single look, in listed order, so a route listed against our direction loses every track that comes before the one touching our end. A route under a longer train then comes out too short. Every track that can continue the route should end up in it, correctly turned, whatever order the added route uses. Tracks that never connect stay out, and unchecked appending, travel time and distance behave as today. Turning a track round should follow one shared rule.

PridatKoleje with testKoleji set walks the added route once, from poc upwards. For each track it asks existKolejVTrati whether the track is already there, and if not it hands the track to kontrolaSmeruPridaneKoleje. That method compares the track's two ends with Kam of the last listed track. It appends the track as it is, appends a reversed copy, or does nothing at all. The last outcome is the trouble: it returns void, so the loop cannot tell that a track has been refused, and it never comes back to it.

A single walk is enough only when the added route is listed in our own direction. Then each appended track moves the end forward, and the next one finds it. When the added route runs the other way, the track that touches our end comes late in the list, and everything listed before it has already been refused by the time the end reaches it. The reversal inside kontrolaSmeruPridaneKoleje shows that opposite direction is meant to be supported, but it only helps one track at a time.

A small example makes it concrete. Our route holds one track A-B, and the added route lists D-C, C-B, B-A with poc 0. Today D-C is compared with end B, neither end matches, and it is dropped. C-B matches on Kam, so B-C is appended. B-A is the same track as A-B in the other order and is skipped. The result is A-B, B-C, and D-C is gone although it continues exactly from C.

This matters in practice because the message handling combines the tracks under two trains through the checked form, and then uses the combined route as an arrival route. The track list under a train is taken from that train's own route, so two trains facing each other probably give lists in opposite directions. A missing track there means an animation whose route is shorter than the train standing on it.

I want refused tracks to be kept and tried again for as long as the end keeps moving. The added tracks go into a list of remaining ones, and each pass goes through it in the order given. A duplicate is left out for good, a joining track is appended, and anything else is held for the next pass. When a whole pass appends nothing, no further pass can succeed either, because the end is the same as before, so the work stops there.

With the example above, the first pass holds D-C, appends B-C and leaves out B-A. The second pass compares D-C with end C, finds the match on Kam and appends C-D. The third pass has nothing left and ends the loop. The route becomes A-B, B-C, C-D, with each track starting where the previous one finishes.

The first pass makes the same decisions in the same order as the present loop. So whatever the checked form gives today is still the beginning of the result, and only tracks that are now lost can follow it. For an added route in our direction, say B-C, C-D after A-B, the first pass appends both and nothing is held. That is the property I care about most, since positions along the route are probably counted from its start.

An obvious alternative is to detect that the added route is reversed and walk it backwards. That needs a rule for deciding the direction, and the rule becomes awkward when the two routes overlap or when poc cuts into the list. Repeated passes need no such decision, because they rely only on the joining test that already exists. They cost more comparisons, with roughly one pass per track for a fully reversed route, but the checked form is used for the tracks under trains, which should be few.

Another option is to attach tracks at the start of our route as well. I am leaving that out on purpose. Putting a track in front shifts every index and every distance measured from the start, which is a different operation from appending. With our route B-C and an added A-B, B-C, C-D, the track A-B is held after the first pass, compared with end D in the second, and left out. Today gives B-C, C-D as well, so nothing moves for that case.

To drive the passes, kontrolaSmeruPridaneKoleje has to say whether it appended something, so it returns a bool. It is private, so no caller elsewhere is affected. The joining test itself stays as it is: Kam of the last track against Odkud of the candidate first, and then against its Kam. I read the last track once into a local, because the condition is hard to follow with the index expression written twice.

Reversal now carries more weight, since a whole opposite route depends on it and not just one track. It is written out twice at present, once in the constructor that takes a Cesta and once in the joining method. Both swap Odkud and Kam, the two stop points and the two PomBody entries. If one of them gains a field and the other does not, a route differs depending on how its track arrived. One otocKolej serving both places removes that risk.

For a track D-C with BodZastaveniOdkudKam 40 and BodZastaveniKamOdkud 15, both present versions give C-D with 15 and 40, and the shared method gives the same. In the constructor, PrislusnostKVyhybce and Oznaceni are copied after the two branches. As otocKolej copies them itself, the forward branch takes its own copy of those two assignments, and neither branch loses them. The orientation test against PosledniSmer stays inside the loop untouched, because I do not want to assume that its value is constant during the enumeration.

Some limits stay. An empty route still cannot be extended with the check on, because the end is read from the last entry. A closed ring may now pick up a held track that touches the new end, which is right, since it does continue the route. Termination is safe: another pass starts only after at least one track has left the remaining list. DobaPremisteni and DelkaTrasy are still replaced by the added route's values, and the unchecked form still copies everything from poc on.

Tests should pin down the reversed case with three or more tracks, checking both the order and that every Kam equals the next Odkud. They should also cover an added route in our direction, an overlapping route, a track that touches only our start, and one that touches nothing. A curved track is worth including in the reversed case, to see that stop points and PomBody are swapped and that the source track is left alone. One constructor case with a track turned against travel guards the shared reversal.

@@ -3,7 +3,8 @@
  * travel time and distance of the route. A route is built from a simulation path, whose tracks are
  * re-created so each points in the direction of travel, or copied from another route, or wrapped
  * around a ready list. Track lookup by index clamps to the ends, and further tracks from another
- * route can be appended later, either blindly or after a duplicate and joining check.
+ * route can be appended later, either blindly or after a duplicate and joining check, which finds
+ * the joining tracks in whatever order the other route lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,8 @@
                         // A fresh track view is built in both branches and its fields are set on
                         // it, so the path's own track view is not changed by the reorientation.
                         kol = new KolejView(kolejCesty.Odkud, kolejCesty.Kam);
+                        kol.PrislusnostKVyhybce = kolejCesty.PrislusnostKVyhybce;
+                        kol.Oznaceni = kolejCesty.Oznaceni;
                         kol.BodZastaveniOdkudKam = kolejCesty.BodZastaveniOdkudKam;
                         kol.BodZastaveniKamOdkud = kolejCesty.BodZastaveniKamOdkud;
                         if (kolejCesty.JeOhnuta)
@@ -82,22 +85,9 @@
                     }
                     else
                     {
-                        // Reversed case: Kam becomes the start, so a stop point that was measured
-                        // in the other direction is swapped to match.
-                        kol = new KolejView(kolejCesty.Kam, kolejCesty.Odkud);
-                        kol.BodZastaveniOdkudKam = kolejCesty.BodZastaveniKamOdkud;
-                        kol.BodZastaveniKamOdkud = kolejCesty.BodZastaveniOdkudKam;
-                        if (kolejCesty.JeOhnuta)
-                        {
-                            kol.JeOhnuta = true;
-                            kol.PomBody[0] = kolejCesty.PomBody[1];
-                            kol.PomBody[1] = kolejCesty.PomBody[0];
-                        }
+                        // Reversed case: Kam becomes the start.
+                        kol = otocKolej(kolejCesty);
                     }
-                    // Switch membership and label do not depend on direction and are copied
-                    // unchanged in both branches.
-                    kol.PrislusnostKVyhybce = kolejCesty.PrislusnostKVyhybce;
-                    kol.Oznaceni = kolejCesty.Oznaceni;
                     seznamKoleji.Add(kol);
                 }
             }
@@ -136,21 +126,49 @@
         /// </summary>
         public void PridatKoleje(Trat trat, int poc, bool testKoleji)
         {
-            for (int j = poc; j < trat.Pocet; j++)
-            {
-                // With testKoleji, tracks already present are skipped and others are appended only
-                // if they join the current end, reversed when needed.
-                if (testKoleji)
-                {
-                    if (!existKolejVTrati(trat.VratKolej(j)))
-                        kontrolaSmeruPridaneKoleje(trat.VratKolej(j));
-                }
-                else
+            // With testKoleji, tracks already present are skipped and others are appended only
+            // if they join the end of the route, reversed when needed.
+            if (testKoleji)
+                pripojNavazujiciKoleje(trat, poc);
+            else
+            {
+                for (int j = poc; j < trat.Pocet; j++)
                     seznamKoleji.Add(trat.VratKolej(j));
             }
             // Timing and length are replaced by the added route's values, not summed.
             DobaPremisteni = trat.DobaPremisteni;
             DelkaTrasy = trat.DelkaTrasy;
+        }
+
+        /// <summary>
+        /// Appends the tracks of trat from index poc on that continue this route. A track that does
+        /// not join yet is tried again once the end has moved, so a route listed against the
+        /// direction of this one is connected whole. Tracks that never join are left out.
+        /// </summary>
+        private void pripojNavazujiciKoleje(Trat trat, int poc)
+        {
+            List<KolejView> zbyvajici = new List<KolejView>();
+            for (int j = poc; j < trat.Pocet; j++)
+                zbyvajici.Add(trat.VratKolej(j));
+
+            // Another pass makes sense only if the previous one moved the end of the route; each
+            // such pass also shortens the remaining list, so the loop always ends.
+            bool pripojena = true;
+            while (pripojena)
+            {
+                pripojena = false;
+                List<KolejView> nepripojene = new List<KolejView>();
+                foreach (KolejView kolej in zbyvajici)
+                {
+                    if (existKolejVTrati(kolej))
+                        continue;
+                    if (kontrolaSmeruPridaneKoleje(kolej))
+                        pripojena = true;
+                    else
+                        nepripojene.Add(kolej);
+                }
+                zbyvajici = nepripojene;
+            }
         }
 
         /// <summary>
@@ -174,32 +192,43 @@
 
         /// <summary>
         /// Needs a non-empty list, since the current end is read from the last entry; a track that
-        /// shares no end point with it is not appended.
-        /// </summary>
-        private void kontrolaSmeruPridaneKoleje(KolejView kolej)
+        /// shares no end point with it is not appended. Returns whether the track was appended.
+        /// </summary>
+        private bool kontrolaSmeruPridaneKoleje(KolejView kolej)
         {
             GeometFce geo = new GeometFce();
+            KolejView posledni = seznamKoleji[seznamKoleji.Count - 1];
             // A track joining the current end forwards is appended as it is, one joining it
             // backwards is appended reversed.
-            if (geo.JeBodTotozny(seznamKoleji[seznamKoleji.Count - 1].Kam.Identifikator, kolej.Odkud.Identifikator))
+            if (geo.JeBodTotozny(posledni.Kam.Identifikator, kolej.Odkud.Identifikator))
                 seznamKoleji.Add(kolej);
-            else if (geo.JeBodTotozny(seznamKoleji[seznamKoleji.Count - 1].Kam.Identifikator, kolej.Kam.Identifikator))
-            {
-                // Builds a reversed copy in the same way as the path constructor, leaving the
-                // passed track unchanged.
-                KolejView kol = new KolejView(kolej.Kam, kolej.Odkud);
-                kol.BodZastaveniOdkudKam = kolej.BodZastaveniKamOdkud;
-                kol.BodZastaveniKamOdkud = kolej.BodZastaveniOdkudKam;
-                if (kolej.JeOhnuta)
-                {
-                    kol.JeOhnuta = true;
-                    kol.PomBody[0] = kolej.PomBody[1];
-                    kol.PomBody[1] = kolej.PomBody[0];
-                }
-                kol.PrislusnostKVyhybce = kolej.PrislusnostKVyhybce;
-                kol.Oznaceni = kolej.Oznaceni;
-                seznamKoleji.Add(kol);
-            }
+            else if (geo.JeBodTotozny(posledni.Kam.Identifikator, kolej.Kam.Identifikator))
+                seznamKoleji.Add(otocKolej(kolej));
+            else
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a copy of the track running from Kam to Odkud and leaves the passed track
+        /// unchanged.
+        /// </summary>
+        private KolejView otocKolej(KolejView kolej)
+        {
+            // Stop points and Bezier control points are swapped to match the new direction.
+            KolejView kol = new KolejView(kolej.Kam, kolej.Odkud);
+            kol.BodZastaveniOdkudKam = kolej.BodZastaveniKamOdkud;
+            kol.BodZastaveniKamOdkud = kolej.BodZastaveniOdkudKam;
+            if (kolej.JeOhnuta)
+            {
+                kol.JeOhnuta = true;
+                kol.PomBody[0] = kolej.PomBody[1];
+                kol.PomBody[1] = kolej.PomBody[0];
+            }
+            // Switch membership and label do not depend on direction.
+            kol.PrislusnostKVyhybce = kolej.PrislusnostKVyhybce;
+            kol.Oznaceni = kolej.Oznaceni;
+            return kol;
         }
 
 
